When the mod's IL checks fail at startup, the resulting error only says to look at the log lines above it, so a single pasted error line says nothing useful. Several of the individual failure reasons are also thin. The inverse-teleport reason has a typo and gives no counts, and the battery and teleport reasons don't say whether the target was missing or merely in an unexpected shape. A misspelled scaling-method name would surface as an unrelated emit error. A failure in the delayed strength-hook setup escapes into the frame loop with no context. Each of these should explain itself.

Startup collects IL compatibility problems rather than throwing from inside transpilers. Each matcher in EquipmentUpgrades records a string through Failure, and the player side does the same. After PatchAll, Awake checks HasPatchFailures on both classes, unpatches, and throws an InvalidOperationException whose whole message is "Game IL compatibility checks failed. See the exact player/equipment patch errors above." The catch block logs that exception and disables the plugin. The per-site texts do reach the log, but only as separate earlier lines, and the one error a user is most likely to copy carries none of them. The full list is already available: PatchFailures exists on both classes, and the program already concatenates PlayerUpgrades.PatchFailures with EquipmentUpgrades.PatchFailures. I will build the exception message from that concatenation, with the count and the texts joined by " | ". I will keep a short pointer to the log lines above, since those also carry the "Equipment IL compatibility failure" prefix. This changes the logged exception text, and that is the point. Nothing else about the abort path changes: it still unpatches, still throws, and the plugin still ends up disabled.

The individual reasons are the next weakness. InverseTeleport reports "expected one1-second wait in the unchanged five-pass loop". That text is missing a space, and it is the same whether the 1-second wait was absent, duplicated, or present with no ldc.i4.5 followed by blt or blt.s. The loop already computes oneSecond.Count and five. I only have to put them into the message, so it reads "found N 1-second waits and a/no five-pass loop bound".

Battery reports "found " + divisions.Count, but that count only covers a batteryUsage load that sits right after an itemProperties load and right before div or sub. A count of 0 could mean the field is gone, or that the field is still read and the surrounding shape changed. An example is the game caching itemProperties in a local, so the preceding instruction is an ldloc. Today both cases print "found 0". I will restructure the loop so it first tests for the batteryUsage load and counts every one it sees, then applies the neighbour conditions as before. In the ldloc case the message becomes "found 0 among 1 batteryUsage loads". It also names the operator it looked for, "sub" on the trigger path and "div" otherwise, so the two call sites can be told apart without checking which patch label maps to which opcode.

The tally follows the loop's existing bounds: i runs from 1 to list.Count - 2. A batteryUsage load at index 0 or at the last index is not counted. That is acceptable, because neither position could form a match anyway, and I am keeping the bounds exactly as they are so the match set does not move.

NormalTeleport has the same ambiguity. A 3-second WaitForSeconds only counts when a "Teleport A" ldstr sits within the preceding eight instructions. When wait.Count is 0, the current message cannot show whether the 3-second wait vanished or the debug string moved further away. I will rewrite the nested if and for as a braced body that skips early, counts every 3-second wait, and then runs the same eight-instruction window search. The failure text will report both numbers. The match condition does not change. I will extend the comment above the loop to say that all 3-second waits are tallied for the message.

Call is a separate kind of problem. It resolves a scaling method by name with GetMethod, using Public, NonPublic and Static, and wraps the result in a call instruction without checking it. If a name is misspelled, or a helper is renamed without updating the string, the operand is null. The failure then probably shows up only when Harmony emits the new method body, as an argument error that names neither the helper nor the patch. I considered routing this through Failure so the original method is kept. But every caller would need to test the returned instruction, which would break the "find sites, then insert" structure of each matcher. It would also turn a programming mistake into a game-compatibility report, which it is not. I prefer to throw an InvalidOperationException that names "EquipmentUpgrades." + name. That exception leaves the transpiler during PatchAll, so Awake's catch unpatches, logs it, and disables the plugin. That is the same outcome the compatibility path produces, but with a message that points at the mistake. The existing comment in Awake about transpilers recording rather than throwing is still accurate, because it concerns missing IL sites, not missing helpers. Callers that pass a correct name get exactly the same instruction as today.

The last place is TickOptionalHooks. The early StrengthUpgrades.Initialize call in Awake is covered by Awake's catch. The deferred call, made once after the four-second realtime deadline, is not. It runs inside CrewDriver.Update before UpgradeRuntime.Tick. If it throws, that frame's tick is skipped and Unity reports a bare exception from a MonoBehaviour with nothing tying it to the delayed strength hooks. optionalHooksReady is already set before the call, so it cannot loop. I will wrap only the deferred call and log through UpgradeRuntime.Log?.LogError with a "deferred strength hook setup failed" prefix and the exception. I am deliberately not retrying, and I am deliberately not disabling the driver. The rest of the runtime does not depend on that hook, and retrying every frame would flood the log with the same error.

I am leaving Jetpack alone. Its message already reports all three counts as "1/1/1, found a/b/c", which is as specific as the other reasons will become. The catch block in Awake still calls UnpatchSelf a second time after the compatibility abort. Its comment already covers that, and it is harmless, so it is outside this task.

On edge cases for Awake: PatchFailures is a snapshot taken under the lock, so reading it while building the message is safe even if a transpiler were somehow still running. The message will contain every failure, not only the first, so a run with one battery failure and one teleport failure names both. Failure itself appends ". Original instructions retained." to each reason. Those texts therefore appear inside the exception message too, which reads slightly oddly after an UnpatchSelf. It is still accurate for what each transpiler did on its own.

Here is a concrete before and after. Suppose only the inverse-teleport loop changed shape, with a single 1-second wait and the bound now 6. Today the log ends with "Game IL compatibility checks failed. See the exact player/equipment patch errors above." With the new lines, the exception reads "Game IL compatibility checks failed; all patches were removed. 1 failure(s): ShipTeleporter.beamOutPlayer.MoveNext: expected one 1-second wait in the unchanged five-pass loop, found 1 1-second waits and no five-pass loop bound. Original instructions retained. (also logged individually above)" From that one line, the shape change is clear without opening the earlier log entries.

A test should exercise each matcher with a hand-built instruction list and check the failure texts. The battery matcher with an ldloc before batteryUsage should report "found 0 among 1". A list with two 3-second waits, only one of them near "Teleport A", should match once and record no failure. Call with a name that is not a helper should throw InvalidOperationException naming that helper. The existing startup test that expects no failures and an enabled plugin should still pass unchanged.

@@ -57,8 +57,12 @@
             if (PlayerUpgrades.HasPatchFailures || EquipmentUpgrades.HasPatchFailures)
             {
                 harmony.UnpatchSelf();
+                // The collected texts go into the exception itself so the single logged error
+                // explains the failure without the earlier per-site lines.
+                string[] failures = PlayerUpgrades.PatchFailures.Concat(EquipmentUpgrades.PatchFailures).ToArray();
                 throw new InvalidOperationException(
-                    "Game IL compatibility checks failed. See the exact player/equipment patch errors above.");
+                    "Game IL compatibility checks failed; all patches were removed. " + failures.Length +
+                    " failure(s): " + string.Join(" | ", failures) + " (also logged individually above)");
             }
             // Runs here and again from TickOptionalHooks about four seconds later.
             StrengthUpgrades.Initialize(harmony);
@@ -132,7 +136,16 @@
         // Runs at most once, and only after the delay set in Initialize has passed.
         if (optionalHooksReady || Time.realtimeSinceStartup < optionalHooksAfter) return;
         optionalHooksReady = true;
-        StrengthUpgrades.Initialize(harmony);
+        // This runs inside CrewDriver.Update, so an exception would otherwise escape into the frame
+        // loop without context and skip that frame's runtime tick. It is not retried.
+        try
+        {
+            StrengthUpgrades.Initialize(harmony);
+        }
+        catch (Exception e)
+        {
+            UpgradeRuntime.Log?.LogError("CrewUpgrades deferred strength hook setup failed: " + e);
+        }
     }
 
     private static void Shutdown()
@@ -299,8 +312,12 @@
     /// </summary>
     internal static CodeInstruction Call(string name)
     {
-        return new CodeInstruction(OpCodes.Call,
-            typeof(EquipmentUpgrades).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static));
+        MethodInfo method = typeof(EquipmentUpgrades).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+        // A missing helper is a mistake in this mod, not a game change, so it throws with the name
+        // instead of emitting a call with a null operand that fails later without context.
+        if (method == null)
+            throw new InvalidOperationException("EquipmentUpgrades." + name + " scaling method not found; cannot insert its call.");
+        return new CodeInstruction(OpCodes.Call, method);
     }
 
     /// <summary>
@@ -311,15 +328,27 @@
     {
         List<CodeInstruction> list = Copy(source);
         List<int> divisions = new List<int>();
+        int usageLoads = 0;
         // Starts at 1 and stops one early so the instructions on both sides of i always exist.
+        // Every batteryUsage load is counted so a failure can tell a missing field from a changed
+        // shape around it.
         for (int i = 1; i < list.Count - 1; i++)
-            if (Field(list[i - 1], typeof(GrabbableObject), "itemProperties") && Field(list[i], typeof(Item), "batteryUsage") &&
+        {
+            if (!Field(list[i], typeof(Item), "batteryUsage")) continue;
+            usageLoads++;
+            if (Field(list[i - 1], typeof(GrabbableObject), "itemProperties") &&
                 list[i + 1].opcode == (trigger ? OpCodes.Sub : OpCodes.Div))
                 divisions.Add(i);
+        }
         // Zero or several matches mean the IL shape is not the expected one, so the unmodified
         // copy is returned and a failure is recorded.
         if (divisions.Count != 1)
-        { Failure(trigger ? "UseItemBatteries" : "GrabbableObject.Update", "expected one original battery usage calculation, found " + divisions.Count); return list; }
+        {
+            Failure(trigger ? "UseItemBatteries" : "GrabbableObject.Update",
+                "expected one original battery usage calculation (itemProperties.batteryUsage followed by " +
+                (trigger ? "sub" : "div") + "), found " + divisions.Count + " among " + usageLoads + " batteryUsage loads");
+            return list;
+        }
         // Inserted between the batteryUsage load and the div or sub, so the helper consumes the
         // loaded value and pushes the scaled one.
         list.Insert(divisions[0] + 1, Call(trigger ? "TriggerBatteryCost" : "ContinuousBatteryDuration"));
@@ -355,13 +384,22 @@
     {
         List<CodeInstruction> list = Copy(source);
         List<int> wait = new List<int>();
+        int threeSecondWaits = 0;
         // A 3-second wait counts only when a "Teleport A" string load appears within the eight
-        // instructions before it.
+        // instructions before it. All 3-second waits are tallied for the failure message.
         for (int i = 0; i < list.Count - 1; i++)
-            if (Float(list[i], 3f) && WaitConstructor(list[i + 1]))
-                for (int j = Math.Max(0, i - 8); j < i; j++)
-                    if (list[j].opcode == OpCodes.Ldstr && object.Equals(list[j].operand, "Teleport A")) { wait.Add(i); break; }
-        if (wait.Count != 1) { Failure("ShipTeleporter.beamUpPlayer.MoveNext", "expected one Teleport A wait, found " + wait.Count); return list; }
+        {
+            if (!Float(list[i], 3f) || !WaitConstructor(list[i + 1])) continue;
+            threeSecondWaits++;
+            for (int j = Math.Max(0, i - 8); j < i; j++)
+                if (list[j].opcode == OpCodes.Ldstr && object.Equals(list[j].operand, "Teleport A")) { wait.Add(i); break; }
+        }
+        if (wait.Count != 1)
+        {
+            Failure("ShipTeleporter.beamUpPlayer.MoveNext", "expected one 3-second wait after Teleport A, found " + wait.Count +
+                " (" + threeSecondWaits + " 3-second waits in total)");
+            return list;
+        }
         list.Insert(wait[0] + 1, Call("NormalTeleportWait"));
         return list;
     }
@@ -379,7 +417,12 @@
             if (Float(list[i], 1f) && WaitConstructor(list[i + 1])) oneSecond.Add(i);
             if (list[i].opcode == OpCodes.Ldc_I4_5 && (list[i + 1].opcode == OpCodes.Blt || list[i + 1].opcode == OpCodes.Blt_S)) five = true;
         }
-        if (oneSecond.Count != 1 || !five) { Failure("ShipTeleporter.beamOutPlayer.MoveNext", "expected one1-second wait in the unchanged five-pass loop"); return list; }
+        if (oneSecond.Count != 1 || !five)
+        {
+            Failure("ShipTeleporter.beamOutPlayer.MoveNext", "expected one 1-second wait in the unchanged five-pass loop, found " +
+                oneSecond.Count + " 1-second waits and " + (five ? "a" : "no") + " five-pass loop bound");
+            return list;
+        }
         list.Insert(oneSecond[0] + 1, Call("InverseTeleportStep"));
         return list;
     }
